A swing in the Berserker self-test run leaves nothing behind that a check can use. When the game refuses the swing, a line is printed and the run carries on. When the swing is accepted, nobody learns whether the front target lost any health. A later failure therefore cannot be told apart from a swing that never happened or missed. After each swing, the run should know whether it was accepted and how much health the front target lost, and it should offer a pass/fail check on that. Existing swings must behave and log as before.

pik is the step that performs one swing at the front target. Once its attempts to start the attack are over, a refusal produces only the line "(swing refused by the game for 1 s)". The method then waits for the attack to finish, waits another 0.15 s and returns. Because it is an IEnumerator, it has no return value a caller could inspect, and nothing in its closing lines stores a result on the shared state. A check that runs afterwards has to assume that the swing took place and connected.

That matters because a refusal and a miss look the same to whatever follows. Suppose the game refuses the attack: the printed line tells a human reader, but it is not a counted check. Suppose instead that the attack starts and hits nothing: there is no line at all. In both cases the next check that depends on a hit probably fails and points at the wrong thing.

I keep the outcome in two public fields, lastSwung and lastDealt, next to front and the equipped items, since this class already shares its state that way. Passing a callback into pik, or adding a parameter to it, would be the alternative. A parameter, even an optional one, could break any place that uses pik as a delegate, and I would have to check for such places. Fields leave the signature alone, so every existing call keeps compiling, and the refusal line keeps its text.

The moment of the baseline reading is important. pik may spend up to 1 s retrying, and the target could lose health to a lingering effect in that time. I therefore read the health right after the attempts end, when the attack has been accepted but its animation has probably not reached the hit yet. I also hold the target in a local variable, so a change of front during the wait cannot mix the health of two different mobs. The second reading comes after the final 0.15 s wait. A damage-over-time tick between the two readings still counts as health lost, which I accept and state in the field's comment.

Take a front target with 50000 health that has 49962 after an accepted swing. Under the present lines pik ends and the 38 points of difference are recorded nowhere. Under the new lines lastSwung is true and lastDealt is 38, and the new check SwingLanded("axe") passes with "axe: expected more than 0 health lost; lost 38". If the game refuses that swing, today only the refusal line appears. With the new lines lastSwung is false, lastDealt is 0, and the same check fails with "swing refused" at the end of its text.

Several edge cases fall out of the arithmetic. A target killed by the swing may already be destroyed when the second reading is due, so I treat a missing target as having 0 health left, and lastDealt becomes everything it had at the baseline. With no front target, or after a refusal, the baseline is 0 and so is the result. If the target regains more health than it loses, the difference is negative, and Mathf.Max holds it at 0. Both fields are also cleared when pik begins, so a reader cannot mistake the previous swing's outcome for the current one.

SwingLanded goes through pig, so a failure is logged and counted like the other checks instead of having its own path. Its least parameter defaults to 0 and the comparison is strict, which means that a swing taking no health never passes by default. pik does not call the check itself, because some swings may legitimately miss or be refused, and counting those would change the results of existing runs. The header comment and the summary of pik need to mention the recorded outcome as well.

A test of this should pin down four situations: an accepted hit, an accepted swing without a target, a refused swing directly after a successful one, and a killing blow. The third shows that old values do not survive, and the fourth shows that a destroyed target is not reported as unharmed. It is also worth checking a least value equal to the health lost, which must fail.

@@ -4,8 +4,8 @@
  * text, most taking one argument and returning a bool, string or number. The second, ej, holds the
  * shared state of one Berserker test run: the player, the facing direction, spawned mobs, the
  * current front target, equipped items and a failure counter. Its methods are used in a set order:
- * pil equips the kit, pij spawns targets, pik performs one swing at the front target, and pig and
- * pim log each check while bad counts failures.
+ * pil equips the kit, pij spawns targets, pik performs one swing at the front target and records its
+ * outcome, and pig, pim and SwingLanded log each check while bad counts failures.
  */
 using System;
 using System.Collections;
@@ -925,6 +925,15 @@
 			public Character front;
 			public ItemDrop.ItemData trinket, axeA, axeB;
 			public EnvMan em;
+			/// <summary>
+			/// True when the game accepted the last swing made by pik.
+			/// </summary>
+			public bool lastSwung;
+			/// <summary>
+			/// Health the front target lost between the start of the last swing and the end of pik.
+			/// Damage over time that ticks in that span is included. It is 0 after a refused swing.
+			/// </summary>
+			public float lastDealt;
 
 			/// <summary>
 			/// Every check is logged with two-space indent. A failing one also gets the suffix "  !
@@ -984,9 +993,12 @@
 			/// <summary>
 			/// Runs one swing at the front target. It refills stamina, waits for any earlier attack
 			/// to end, moves a living front target 1.4 units ahead, faces fwd and retries
-			/// StartAttack each frame for up to 1 s, then waits for that swing to finish.
+			/// StartAttack each frame for up to 1 s, then waits for that swing to finish. The
+			/// outcome is left in lastSwung and lastDealt, which are cleared first.
 			/// </summary>
 			internal IEnumerator pik() {
+				lastSwung = false;
+				lastDealt = 0f;
 				p.AddStamina(999);
 				float t = 0f;
 				// t grows by a fixed 0.05 per poll, not by real elapsed time, so the cap is about
@@ -1013,6 +1025,11 @@
 				if (!started) {
 					Line("  (swing refused by the game for 1 s)");
 				}
+				// The baseline is read only now, so health lost during the retries is not counted.
+				// The target is held locally in case front changes before the swing ends.
+				Character target = started ? front : null;
+				float before = target != null ? target.GetHealth() : 0f;
+				lastSwung = started;
 				Attack attack = p.m_currentAttack;
 				float t2 = Time.time;
 				// The wait ends when the attack finishes, after 3 s, or when a different attack
@@ -1021,6 +1038,20 @@
 					yield return null;
 				}
 				yield return SelfTest.W(0.15f);
+				// A target killed by the swing may already be destroyed, and then it has lost all
+				// the health it had.
+				float after = target != null ? target.GetHealth() : 0f;
+				lastDealt = Mathf.Max(0f, before - after);
+			}
+
+			/// <summary>
+			/// Checks the outcome of the last pik. It passes when the swing was accepted and the
+			/// front target lost strictly more than least health.
+			/// </summary>
+			internal void SwingLanded(string what, float least = 0f) {
+				System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+				string outcome = lastSwung ? "lost " + lastDealt.ToString("0.###", inv) : "swing refused";
+				pig(lastSwung && lastDealt > least, what + ": expected more than " + least.ToString("0.###", inv) + " health lost; " + outcome);
 			}
 
 			/// <summary>
